Once a metadata helper model has been cleaned up, nothing says how that came about. An owner that disposed it properly, a caller that invoked cleanup directly, and a finalizer that had to step in all leave the same state behind, so a forgotten dispose goes unnoticed. Callers and derived classes should be able to ask the model which of these routes completed its cleanup, or learn that none has yet. A cleanup that fails partway must not count as completed. When cleanup runs, how often, and which exceptions escape must stay as they are.

The model already separates its two dispose routes. `Dispose` sends the explicit path to `OnDispose` and the finalizer path to `OnFinalize`. The two hooks have identical bodies, though: each checks `m_NCDRDNITFMetadataHelperModelCleaned` and calls `Cleanup`. The distinction exists at the point of entry and is lost one call later.

What remains afterwards is a private bool. It says that cleanup completed, which is all the guard needs, but it cannot say who completed it, and nobody outside the class can read it. For a type that holds a native helper, the route matters: cleanup from the finalizer means an owner forgot to dispose, while cleanup from `Dispose(true)` is the healthy case. A third route exists as well, since `Cleanup` is public and can be called with no dispose path involved.

So there are four answers to give: not completed, direct, disposed, finalized. That suits a small enum and a read-only property better than a couple of bools, which would permit combinations that mean nothing. I make `None` the zero value, so the default reads as "nothing has completed". I keep the existing bool as the guard, because its meaning is settled and the once-only behaviour hangs on it.

The obvious way to carry the route is a parameter on `Cleanup`, but that method is a public override and its signature has to stay. An overload taking the route would bypass any derived class that overrides the parameterless `Cleanup`, and today both hooks reach such an override through `this.Cleanup()`. I therefore hold the current route in a private field around that same virtual call. The two hooks hand their route to one private helper, `CleanupFrom`, which does the guard check and the call they both do now. The field rests at `Direct`, so a plain call to `Cleanup` needs no preparation.

The property must only change once the work is done. The existing flag is set after `base.Cleanup()` returns, and I record the route in the same spot, just ahead of it. If `base.Cleanup()` throws, neither is set: the property still says `None` and a later attempt may still run, exactly as the guard allows now. Setting the route in the hooks before the call would be simpler, but it would claim a completion that may never come.

A failed attempt leaves one trap. Suppose `Dispose(true)` starts cleanup, `base.Cleanup()` throws, and somebody then calls `Cleanup()` directly and it succeeds. If the current route were still `Disposed`, that second call would be credited to the wrong path. The helper therefore puts the field back to `Direct` in a finally block. `Dispose` carries `HandleProcessCorruptedStateExceptions`, and on the .NET Framework a finally block in a method without that attribute can be skipped when such an exception passes through. I put the same attribute on the helper so the reset holds for those failures too. There is no catch, so whatever escapes `Cleanup` still escapes the hook.

Take a fresh model that is disposed and then has `Cleanup()` called on it. At present the first call runs `base.Cleanup()` and sets the bool to true, the second does nothing, and the result looks the same as if only `Cleanup()` had been called. With the new lines the work still happens once, but the property goes from `None` to `Disposed` and stays there, because the second call stops at the guard. In the reverse order, `Cleanup()` first gives `Direct`, and the later dispose returns early from the helper without touching the record.

Reading `Finalized` needs some thought, since ordinary code has no reference left by the time a finalizer runs. The useful reader there is a derived class that overrides `Dispose(bool)`: it can call the base method with false and look at the property once that returns. That is not obvious from the property alone, so I say it in a summary on `Dispose`. I considered a virtual callback raised when cleanup completes, but it would run foreign code on the finalizer thread in the middle of the release, and the property gives the same information without that.

Existing callers are unaffected as far as these lines go. The tests have a derived model that counts calls to `CleanupUnmanagedResources` through an override, and it should keep compiling and counting as before, because no signature changes and `base.Cleanup()` is reached under the same condition. The new members are additions; I still have to check that the base class has no member of the same name.

Tests should pin down `None` on a new model, `Direct` after `Cleanup()`, `Disposed` after a dispose, and that the first completed route survives later calls in either order. A derived class that passes false to `Dispose(bool)` can check `Finalized` without waiting for the garbage collector. The most valuable case is a derived `Cleanup` that throws the first time: after the failed dispose the property should read `None`, and after a successful direct call it should read `Direct`. The release count should be asserted alongside, so the once-only behaviour stays covered.

@@ -2,34 +2,81 @@
  * Wraps NITFMetadataHelperModel with a one-time cleanup guard. Dispose sends both the explicit
  * path (disposing true) and the finalizer path (false) through a private hook, which calls Cleanup
  * only if it has not already run. Each path then hands off to the base Dispose with the same flag.
+ * CleanupOrigin tells which route completed the cleanup: Dispose, the finalizer or a direct call.
  * Setting the native helper pointer is refused once the model is initialized.
  */
 using System.Runtime.InteropServices;
 
 namespace ESRI.SensorModel.CSM.Model
 {
+    /// <summary>
+    /// The route by which the cleanup of an NCDRDNITFMetadataHelperModel was completed.
+    /// </summary>
+    public enum NCDRDNITFMetadataHelperCleanupOrigin
+    {
+        /// <summary>No cleanup has completed yet.</summary>
+        None = 0,
+        /// <summary>Cleanup was called outside the two dispose paths.</summary>
+        Direct,
+        /// <summary>The explicit dispose path ran the cleanup.</summary>
+        Disposed,
+        /// <summary>The finalizer path ran the cleanup.</summary>
+        Finalized
+    }
+
     public class NCDRDNITFMetadataHelperModel : NITFMetadataHelperModel
     {
         /// <summary>
         /// Set only after base.Cleanup returns, so later calls from either dispose path do nothing.
         /// </summary>
         private bool m_NCDRDNITFMetadataHelperModelCleaned = false;
+
+        /// <summary>
+        /// Route a call to Cleanup is credited to; Direct unless a dispose path is making the call.
+        /// </summary>
+        private NCDRDNITFMetadataHelperCleanupOrigin m_currentOrigin = NCDRDNITFMetadataHelperCleanupOrigin.Direct;
+
+        private NCDRDNITFMetadataHelperCleanupOrigin m_cleanupOrigin = NCDRDNITFMetadataHelperCleanupOrigin.None;
         
         public NCDRDNITFMetadataHelperModel()
         {
             this.m_NCDRDNITFMetadataHelperModelCleaned = false;
         }
 
+        /// <summary>
+        /// The route that completed the cleanup, or None while no cleanup has completed.
+        /// </summary>
+        public NCDRDNITFMetadataHelperCleanupOrigin CleanupOrigin
+        {
+            get { return this.m_cleanupOrigin; }
+        }
+
         private void OnDispose()
         {
-            if (!this.m_NCDRDNITFMetadataHelperModelCleaned)
-                this.Cleanup();
+            this.CleanupFrom(NCDRDNITFMetadataHelperCleanupOrigin.Disposed);
         }
 
         private void OnFinalize()
         {
-            if (!this.m_NCDRDNITFMetadataHelperModelCleaned)
+            this.CleanupFrom(NCDRDNITFMetadataHelperCleanupOrigin.Finalized);
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void CleanupFrom(NCDRDNITFMetadataHelperCleanupOrigin aOrigin)
+        {
+            if (this.m_NCDRDNITFMetadataHelperModelCleaned)
+                return;
+
+            this.m_currentOrigin = aOrigin;
+            try
+            {
                 this.Cleanup();
+            }
+            finally
+            {
+                // If Cleanup throws, a later direct call must not be credited to this path.
+                this.m_currentOrigin = NCDRDNITFMetadataHelperCleanupOrigin.Direct;
+            }
         }
 
         public override void Cleanup()
@@ -37,6 +84,8 @@
             if (!this.m_NCDRDNITFMetadataHelperModelCleaned)
             {
                 base.Cleanup();
+
+                this.m_cleanupOrigin = this.m_currentOrigin;
 
                 this.m_NCDRDNITFMetadataHelperModelCleaned = true;
             }
@@ -58,6 +107,9 @@
                 return false;
         }
 
+        /// <summary>
+        /// An overriding class can read CleanupOrigin once this returns, on the finalizer path too.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
